Loading the perfective-form list fails outright when base.svfs has a line with no "|", even a blank trailing line, so the whole declenser cannot start. SetSovForm also accepts words holding "|" or line breaks, or a null form. Such pairs are saved without complaint and then read back wrong or break the next load. Loading should skip lines that carry no mapping, and entries that cannot be stored should be refused when they are set.

The constructor reads base.svfs line by line, splits each line on '|' and stores tmp[0] → tmp[1]. A line with no '|' gives a one-element array, so tmp[1] throws IndexOutOfRangeException. The existing comment even says so. The simplest case is an empty line, for example a trailing blank line left by a text editor. ReadLine returns "", the split gives [""], and the constructor throws. The declenser creates its verbSkloner as a field initialiser, so one stray line stops the whole declenser from being built. Such a line holds no mapping at all. The sensible reading is to skip it rather than fail, so I test tmp.Length < 2 and continue. Lines that do have a '|' keep their exact current behaviour, including "a repeated key keeps its last value".

The second half of the problem is where bad lines come from. SetSovForm puts anything into svf, and saveSovForms writes Key, '|', Value and a newline with no escaping. SetSovForm("делать", "с|делать") is written as "делать|с|делать". On reload, Split keeps only tmp[1], so the form becomes "с". A value such as "a\nb" is written as two lines, "x|a" and "b". Today that second line makes the next start throw; after the loader change it would at least be skipped, but the value would still come back as "a". A null value is saved as "x|" and returns as "", not null. None of these pairs survive a save and load. The stored format is plain key|value lines and other data may rely on it, so I do not add escaping. Instead SetSovForm refuses what the format cannot hold.

I check each argument separately so the exception names the bad parameter. A null argument gives ArgumentNullException. For the key, SortedList's indexer already throws that today, so callers see the same exception type. A '|', '\r' or '\n' in either string gives ArgumentException. Empty strings still round-trip ("|x" reads back as key "" and "x|" as value ""), so I leave them alone; refusing them would change behaviour the format can represent. The characters sit in a static readonly array, and the check is a small private static method beside SetSovForm. Nothing outside the class sees either name.

Other paths stay the same. ToSovForm, SklonVerb and saveSovForms are untouched. A well-formed file loads to exactly the same map. Any SetSovForm call that could already be saved and reloaded faithfully still works.

Tests should pin down three things. A base.svfs containing "делать|сделать", an empty line and a line "мусор" loads with one entry, and ToSovForm("делать") gives "сделать". SetSovForm with "|", "\r" or "\n" in either argument throws ArgumentException, and a null form throws ArgumentNullException, with svf left unchanged in each case. A valid pair set, saved and reloaded returns the same value.

@@ -30,9 +30,11 @@
             using (StreamReader f = new StreamReader(GlobalParams.db_path + "base.svfs")){
                 string s;
                 while ((s=f.ReadLine())!=null){
-                    // Each line must have the form key|value, because a line without '|' throws on
-                    // tmp[1]. A repeated key keeps its last value.
+                    // Each line has the form key|value. A line without '|', such as a blank
+                    // trailing line, carries no mapping and is skipped. A repeated key keeps its
+                    // last value.
                     string[] tmp = s.Split('|');
+                    if (tmp.Length < 2) continue;
                     svf[tmp[0]] =tmp[1];
                 }
             }
@@ -65,9 +67,26 @@
             else return s;
         }
 
+        /// <summary>
+        /// Characters that cannot be stored in a base.svfs line: the key|value separator and line
+        /// breaks.
+        /// </summary>
+        private static readonly char[] svf_bad_chars = { '|', '\r', '\n' };
+
         public void SetSovForm(string s, string nw)
         {
+            // The pair is saved as one key|value line, so a word holding the separator or a line
+            // break, or a null form, would not read back as it was set.
+            CheckSovPart(s, "s");
+            CheckSovPart(nw, "nw");
             svf[s] = nw;
+        }
+
+        private static void CheckSovPart(string part, string name)
+        {
+            if (part == null) throw new ArgumentNullException(name);
+            if (part.IndexOfAny(svf_bad_chars) >= 0)
+                throw new ArgumentException("The word must not contain '|' or line breaks.", name);
         }
 
 
